Several dialogs ignore the window they belong to. The login prompt accepts an owner and never uses it, the confirmation prompt cannot be given one, and the titled and formatted error helpers always show their message without an owner. Raised from a background thread, these dialogs run on that thread and do not block the main window. The login and confirmation forms are also never released after closing.

Every one of these dialogs should accept an optional owner, open on that owner's thread, be modal to it, and be released once closed. Existing calls without an owner must keep working as they do now.

The text prompt, the image prompt and ShowMessage already agree on what an owner means. If it is a Control and InvokeRequired is true, the method runs itself again through Control.Invoke on the owner's thread and hands back whatever came out. Apart from ShowExceptionOwned, which hands its owner to ShowMessage, the rest of the class does not follow that rule, and the gaps sit in exactly the calls that tend to come from background work: error reports, login and confirmation.

Login is the clearest case. Its signature takes an IWin32Window owner, but the body never reads it. The form is created on whatever thread calls, and the dialog is opened with the parameterless ShowDialog. A caller who passes an owner gets no warning that the argument has no effect. ConfirmMessage has the same body shape and does not even offer the parameter, so a caller there has no way to ask for the right window.

The exception chain loses the owner differently. ShowFormattedException calls ShowException, which calls ShowTitledMessage, which calls ShowMessage with a literal null as the owner. ShowMessage would do the right thing with a real owner, but nothing upstream can supply one. The cause is only that the three signatures have no place for it, so the cure is to carry an owner through all three.

Take a worker thread that catches an exception whose Message is "Disk full" and calls ShowFormattedException(ex, "Export"). Today ShowMessage receives null, the test for a Control owner fails, and the InfoDialog is built and shown on the worker. With the new parameter the worker can pass mainForm as a third argument. The title is still formatted on the worker, then ShowMessage sees that mainForm needs an Invoke, and the dialog opens on the interface thread, modal to mainForm.

Now take Login(service, mainForm) from the same worker, with the user pressing Cancel. Today the LoginForm lives on the worker and has no link to mainForm, so mainForm still takes input while the login is open; the result is false. Under the new lines the call is repeated on mainForm's thread, ShowDialog(mainForm) disables that window while the form is up, and the result is still false. The return rule does not move: only DialogResult.Cancel gives false, and any other result gives true.

Copying the existing guard into Login and ConfirmMessage would work, but it would make five copies of a null test, a type test, two casts and an Invoke, in slightly different spellings already. I prefer one private helper, InvokeOnOwner, which takes the owner and an Action. It returns false when the caller is already in the right place, and otherwise runs the Action through Control.Invoke and returns true. Each method then starts with the same short question.

I considered a generic helper that takes a Func and returns its result. ShowMessage returns nothing, so that would need either a second version or a dummy result. It would also pull every method body into a lambda. With an Action and a bool, the methods that return something share the idiom the two prompts have now: a local called result is filled by the lambda and read after the helper returns. Control.Invoke is synchronous, so that read is safe.

The helper decides with "owner as Control", which gives null both for a null owner and for an IWin32Window that is not a Control. Both cases return false and the dialog is shown on the calling thread, just as the present guards behave. The repeated call on the owner's thread finds InvokeRequired false and goes down the normal path, so there is no endless recursion.

For callers that pass no owner, nothing should change. The new parameters come last and default to null. The execution helper elsewhere in the program calls ShowFormattedException with an exception and a title; that call still compiles and still ends in ShowMessage with a null owner. For login and confirmation, Form.ShowDialog() is the same as ShowDialog(null), so moving to the overload with an owner makes no difference when there is none. Optional parameters also match how the other methods here are declared. They do alter the signatures, so any code that turns one of these methods into a delegate by name would need checking, and assemblies that call them have to be rebuilt.

Callers that already pass an owner to Login will notice a difference, and that is the intent. The form becomes owned by that window, and a call from another thread is moved across. One consequence deserves care: if the owner's thread is itself blocked waiting for the worker, the Invoke cannot complete. That risk already exists for the prompts that use Invoke, and it is probably rare, but any Login call with an owner should be checked for it.

Disposal belongs in the same piece of work. A form shown with ShowDialog is only hidden when it closes, so its handle and resources stay until something disposes it. The prompts wrap their form in a using block, while login and confirmation leave it to the finalizer. Once those forms are owned by a long-lived main window it makes even more sense to end their life explicitly. In both methods the dialog result is worked out inside the block, before the form goes away.

Disposal carries one assumption. The login form is handed a service and the confirmation form is handed a value, and both belong to the caller. I expect neither form disposes what it is given, but that still has to be confirmed, because a caller probably goes on using both after the dialog closes.

Cancelled operations need no new handling. ShowException tests for UserCancelException before it passes anything on, so such an exception is dropped on the calling thread without touching the owner at all. The remark in ShowMessage about TopMost names ShowTitledMessage as a case with no owner; that becomes true only by default, so the wording has to follow. The summary at the top should also say that the chain now carries the owner along.

A test should pin down the thread and the result. With a form running on an interface thread, I would call ConfirmMessage and Login from a worker with that form as owner, close the dialog from the interface thread, and assert that it ran there, that its Owner was the form, and that it is disposed afterwards. OK from the confirmation must give true and any other result false; for login only Cancel gives false. A further case should pass a UserCancelException with an owner to ShowFormattedException and expect no dialog, and one should make the two-argument call and expect a dialog on the calling thread.

@@ -3,7 +3,8 @@
  * the owner is a Control whose InvokeRequired is true, a method calls itself again through
  * Control.Invoke on the owner's thread and hands any result back to the caller. The exception
  * helpers form a chain that ends in ShowMessage: ShowFormattedException, then ShowException, then
- * ShowTitledMessage. Exceptions of type UserCancelException are dropped without a dialog.
+ * ShowTitledMessage. Each of them hands its optional owner on to the next. Exceptions of type
+ * UserCancelException are dropped without a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,22 +17,16 @@
     {
         public static void ShowMessage(string info, System.Windows.Forms.IWin32Window owner = null, string title = null)
         {
-            // On the owner's thread InvokeRequired is false, so the nested call takes the normal
-            // path. Control.Invoke is synchronous, so the calling thread blocks until the dialog
-            // closes.
-            if ((null != owner && owner is Control && ((Control)owner).InvokeRequired))
-            {
-                Action invoker = () => Messages.ShowMessage(info, owner, title);
-                ((owner) as Control).Invoke(invoker);
+            if (Messages.InvokeOnOwner(owner, () => Messages.ShowMessage(info, owner, title)))
                 return;
-            }
+
             // The using block disposes the dialog once ShowDialog returns, even if showing it
             // throws.
             using (var dialog = new Dialogs.InfoDialog())
             {
                 dialog.Info = info;
                 // TopMost keeps the dialog above other windows, which matters most when no owner
-                // is given, as in ShowTitledMessage.
+                // is given, the default in ShowTitledMessage.
                 dialog.TopMost = true;
 
                 // A null or empty title keeps the dialog's own default Header.
@@ -42,27 +37,28 @@
             }
         }
 
-        public static void ShowTitledMessage(string message, string title)
+        public static void ShowTitledMessage(string message, string title, System.Windows.Forms.IWin32Window owner = null)
         {
-            Messages.ShowMessage(message, null, title);
+            Messages.ShowMessage(message, owner, title);
         }
 
-        public static void ShowException(System.Exception exception, string title)
+        public static void ShowException(System.Exception exception, string title, System.Windows.Forms.IWin32Window owner = null)
         {
             // UserCancelException marks a cancel by the user, so no message is shown for it.
             if (exception is UserCancelException)
             {
                 return;
             }
-            Messages.ShowTitledMessage(exception.Message, title);
+            // ShowMessage, at the end of the chain, does the switch to the owner's thread.
+            Messages.ShowTitledMessage(exception.Message, title, owner);
         }
 
-        public static void ShowFormattedException(System.Exception exception, string title)
+        public static void ShowFormattedException(System.Exception exception, string title, System.Windows.Forms.IWin32Window owner = null)
         {
             // The title is placed into the ErrorFormat resource through string.Format. A null
             // title formats as an empty string, and the UserCancelException check still applies
             // further down the chain.
-            Messages.ShowException(exception, string.Format(GalroNix.Windows.Forms.Widgets.Properties.Resources.ErrorFormat, title));
+            Messages.ShowException(exception, string.Format(GalroNix.Windows.Forms.Widgets.Properties.Resources.ErrorFormat, title), owner);
         }
 
         public static void ShowExceptionMessage(System.Exception exception)
@@ -89,15 +85,12 @@
 
         public static string PromptText(System.Windows.Forms.IWin32Window owner = null, string title = null)
         {
-            if (null != owner && owner is Control && ((Control)owner).InvokeRequired)
-            {
-                // The lambda fills result on the owner's thread. Invoke returns only after the
-                // lambda has finished, so reading result afterwards is safe.
-                var result = default(string);
-                Action invoker = () => result = Messages.PromptText(owner, title);
-                ((owner) as Control).Invoke(invoker);
+            // The lambda fills result on the owner's thread. InvokeOnOwner returns only after the
+            // lambda has finished, so reading result afterwards is safe.
+            var result = default(string);
+            if (Messages.InvokeOnOwner(owner, () => result = Messages.PromptText(owner, title)))
                 return result;
-            }
+
             using (var dialog = new l.TextInputForm())
             {
                 if (null != title)
@@ -110,13 +103,10 @@
 
         public static string PromptImage(string title, string name, string defaultText = "", System.Windows.Forms.IWin32Window owner = null, System.Drawing.Image image = null)
         {
-            if (null != owner && owner is Control && ((Control)owner).InvokeRequired)
-            {
-                var result = null as string;
-                Action invoker = () => result = Messages.PromptImage(title, name, defaultText, owner, image);
-                ((owner) as Control).Invoke(invoker);
+            var result = default(string);
+            if (Messages.InvokeOnOwner(owner, () => result = Messages.PromptImage(title, name, defaultText, owner, image)))
                 return result;
-            }
+
             using (var dialog = new q.ImageInputForm())
             {
                 dialog.Header = title;
@@ -132,26 +122,54 @@
 
         public static bool Login(Authentication.ILoginService service, IWin32Window owner = null, string hintText = "", string userName = "")
         {
-            var dialog = new s.LoginForm();
-            dialog.fo(hintText);
-            dialog.ViewModel.ﺒ = service;
-            dialog.ViewModel.UserName = userName;
-            // Only DialogResult.Cancel yields false. Every other dialog result counts as a
-            // successful login.
-            if (System.Windows.Forms.DialogResult.Cancel == dialog.ShowDialog())
-                return false;
-            return true;
+            var result = false;
+            if (Messages.InvokeOnOwner(owner, () => result = Messages.Login(service, owner, hintText, userName)))
+                return result;
+
+            using (var dialog = new s.LoginForm())
+            {
+                dialog.fo(hintText);
+                dialog.ViewModel.ﺒ = service;
+                dialog.ViewModel.UserName = userName;
+                // Only DialogResult.Cancel yields false. Every other dialog result counts as a
+                // successful login.
+                return (dialog.ShowDialog(owner) != DialogResult.Cancel);
+            }
         }
 
-        public static bool ConfirmMessage(string message, string title, object value, string valueText)
+        public static bool ConfirmMessage(string message, string title, object value, string valueText, IWin32Window owner = null)
         {
-            var dialog = new r.ConfirmForm();
-            dialog.Header = title;
-            dialog.Content = message;
-            dialog.fj(GalroNix.Windows.Forms.Widgets.Properties.Resources.Warning_128);
-            dialog.fk(value, valueText);
-            // Returns true only when the dialog closes with OK.
-            return (dialog.ShowDialog() == DialogResult.OK);
+            var result = false;
+            if (Messages.InvokeOnOwner(owner, () => result = Messages.ConfirmMessage(message, title, value, valueText, owner)))
+                return result;
+
+            using (var dialog = new r.ConfirmForm())
+            {
+                dialog.Header = title;
+                dialog.Content = message;
+                dialog.fj(GalroNix.Windows.Forms.Widgets.Properties.Resources.Warning_128);
+                dialog.fk(value, valueText);
+                // Returns true only when the dialog closes with OK.
+                return (dialog.ShowDialog(owner) == DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs call on the owner's thread and returns true if the owner is a Control that belongs
+        /// to another thread. Otherwise returns false without running call, and the caller shows
+        /// its dialog itself.
+        /// </summary>
+        private static bool InvokeOnOwner(IWin32Window owner, Action call)
+        {
+            var control = owner as Control;
+            if (null == control || !control.InvokeRequired)
+                return false;
+
+            // On the owner's thread InvokeRequired is false, so a nested call takes the normal
+            // path. Control.Invoke is synchronous, so the calling thread blocks until the dialog
+            // closes.
+            control.Invoke(call);
+            return true;
         }
     }
 }
